After a successful update the updater always stops on a Yes/No "restart?" box, and only then starts the main program again and closes. On machines that update unattended, nobody is there to answer, so the program stays down until someone clicks. I want an optional application setting, `AutoRestart`, for those installs. When it is set to true and every file downloaded and validated, the updater should restart the program on its own without asking. If the setting is missing, or any file failed, the prompt should appear exactly as it does today.

Right now `UpdateApp` ends the same way every time. It copies the temp folder over the application folder, unless `hasInvalidItem` is set. Then it calls `MessageBox.Show` with the "Restart" and "Update" texts and `MessageBoxButtons.YesNo`. Only on `DialogResult.Yes` does it start `appFile`, and it then calls `this.Close()` whatever the answer was. The message box is modal, so an updater that nobody is watching sits on that dialog forever and the main program never comes back. On the timer path the updater has already asked the program to exit, so that is exactly the case where the program is guaranteed to be gone.

The file already reads its other options from `ConfigurationManager.AppSettings`: `ServerAppUri`, and `LocalPort` and `RemotePort` for the socket. A further app setting is the natural home for this switch. The command line is not an option. Its layout is positional, with the language at index 1, the list at index 2 and the program path as the last argument, so an extra argument would shift `appFile`. I read the setting in the Load handler, next to `ServerAppUri`, using `bool.TryParse` straight into a new `autoRestart` field. `TryParse` accepts "true" and "True". It yields false for null, for an empty value and for anything else such as "1" or "yes". So a config without the key behaves exactly as before, and a typo never throws. That matters because an exception in Load would stop the download before it starts.

The auto path should not simply skip the box in every case. When `hasInvalidItem` is true, the copy has been skipped and the list holds a failed or unvalidated row. The person looking after the update needs that list on screen, along with the error text in the box below it. So the decision becomes: restart without asking only when `autoRestart` is set and `hasInvalidItem` is false, and otherwise ask as today. In both branches the window still closes afterwards, so the existing ending is kept. I also write a trace line when the automatic branch is taken, so a log shows why no prompt appeared.

To keep `UpdateApp` readable, I move the start logic into its own private method, `StartApp`, unchanged. That logic takes the directory of `appFile`, starts a bare file name as given, and otherwise starts the full path with `WorkingDirectory` set to the program's folder, because of the Mono lookup rule. Moving it keeps the existing comments true. Those comments describe the start logic itself, not the prompt around it. The comment "The window closes whichever answer is given" no longer fits when no question is asked, so it is reworded.

Threading does not change. `UpdateApp` still marshals itself onto the UI thread first when `InvokeRequired`, which happens when the call comes from `CheckAppStatus` on the timer thread. The automatic start and `Close` therefore run on the UI thread, just as the message box and `Close` do today. `autoRestart` is written once in Load, before any download handler or timer can call `UpdateApp`. It is only read afterwards, so it does not need `volatile` the way `hasInvalidItem` does.

Here are some examples. With no `AutoRestart` key and all items valid, today's lines and the new lines behave the same: the copy runs, the "Restart" box appears, Yes starts the program, and the window closes. With `AutoRestart` set to "true" and all items valid, today the box still appears and waits. With the change, the copy runs, `StartApp` launches the program at once, and the window closes with no dialog. With `AutoRestart` set to "true" but one file marked Fail, `hasInvalidItem` is true. The copy is skipped and the box appears as it does today, because an automatic restart would hide the failure.

A test should pin down three things. The default, or a value `TryParse` rejects, still shows the prompt. "true" with everything valid starts the program and closes without any dialog. "true" with a failed item still prompts.

The test harness that loads `Update.FormAsyncUpdate` through reflection and runs it with `Application.Run` needs nothing new. The constructor is untouched and the new setting is optional. The configuration file can add the key when unattended behaviour is wanted, and `MultiLanguage.xml` needs no new strings, because the automatic path shows no text of its own.

@@ -56,6 +56,13 @@
         /// </summary>
         private volatile bool hasInvalidItem;
 
+        /// <summary>
+        /// Read from the AutoRestart app setting in the Load handler; when true and no item is
+        /// invalid, UpdateApp starts the main program without asking. Missing or unreadable values
+        /// leave it false.
+        /// </summary>
+        private bool autoRestart;
+
         public FormAsyncUpdate()
         {
             InitializeComponent();
@@ -139,6 +146,8 @@
         private void FormAsyncUpdate_Load(object sender, EventArgs e)
         {
             var serverAppUri = ConfigurationManager.AppSettings["ServerAppUri"];
+            // Anything bool.TryParse rejects, a missing key included, keeps the restart prompt.
+            bool.TryParse(ConfigurationManager.AppSettings["AutoRestart"], out this.autoRestart);
             tempDir = Environment.GetEnvironmentVariable("TEMP") + @"\LED";
             // Clearing the folder first keeps files from an earlier run out of the copy done by
             // UpdateApp.
@@ -255,26 +264,42 @@
             {
                 AutoUpdate.CopyDirectory(tempDir, this.GetAppDir());
             }
-            if (MessageBox.Show(this, this.languageXml.GetString("Restart"), this.languageXml.GetString("Update"), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-            {
-                string workingDirectory = Path.GetDirectoryName(this.appFile);//获得主程序的工作目录
-                // A bare file name has no directory part, so it is started as given. Otherwise it
-                // is started from its own folder so its relative paths resolve, by its full path (Mono
-                // looks a bare name up in the current folder, not in WorkingDirectory).
-                if (string.IsNullOrEmpty(workingDirectory))
-                {
-                    Process.Start(this.appFile);
-                }
-                else
-                {
-                    Process.Start(new ProcessStartInfo(Path.GetFullPath(this.appFile))
-                    {
-                        WorkingDirectory = workingDirectory
-                    });
-                }
-            }
-            // The window closes whichever answer is given.
+            // With AutoRestart set and every item valid the program starts without asking; a failed
+            // item still brings up the prompt so the list stays on screen.
+            bool restart = this.autoRestart && !this.hasInvalidItem;
+            if (restart)
+            {
+                Trace.WriteLine("AutoRestart");
+            }
+            else
+            {
+                restart = MessageBox.Show(this, this.languageXml.GetString("Restart"), this.languageXml.GetString("Update"), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+            }
+            if (restart)
+            {
+                this.StartApp();
+            }
+            // The window closes whether the program was restarted or not.
             this.Close();
+        }
+
+        private void StartApp()
+        {
+            string workingDirectory = Path.GetDirectoryName(this.appFile);//获得主程序的工作目录
+            // A bare file name has no directory part, so it is started as given. Otherwise it
+            // is started from its own folder so its relative paths resolve, by its full path (Mono
+            // looks a bare name up in the current folder, not in WorkingDirectory).
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                Process.Start(this.appFile);
+            }
+            else
+            {
+                Process.Start(new ProcessStartInfo(Path.GetFullPath(this.appFile))
+                {
+                    WorkingDirectory = workingDirectory
+                });
+            }
         }
 
         private bool IsAppRunning()
